When every random try hits a tagged obstacle, the escape action gives up and puts the target one unit along its first heading. That heading has often just proved blocked, so a cornered object can be sent into a wall while there is open room beside it.

A cornered object should instead get a spot it can actually reach, short of any tagged obstacle, as far from the threats as the surroundings allow, and not by running past a threat. If nowhere is better, it should stay put. Placement when a try succeeds must not change. The escape distance tooltip should mention the shortening.

The search in `GetEscapePos` makes up to 20 tries. Each takes a random heading within plus or minus `fleeAngle` of `threatVector`, and a failed try adds a push away from the hit before the next one. When a heading is clear the loop ends and the target lies at the full distance, which is fine. The trouble is in what happens after the twentieth failure.

At that point the code sets `finalSpot` to `ownerPosition + fallbackVector`. `fallbackVector` is a copy of `threatVector` taken before the loop, so it is the first heading, the one the early tries were scattered around. Nothing checks that this one-unit step is free. When the loop runs out, obstacles surround the very area that heading points into, so the last resort lands in the direction with the worst evidence against it.

The loop also discards what it learns. `IsEscapePosValid` answers only yes or no and hands back a hit point, which is used for steering. A heading blocked at four units counts for exactly as much as one blocked at half a unit. For a cornered object that difference is the whole question: four units of running room is a decent escape and half a unit is not.

Take an owner at the origin with one threat at (0, 0, -2), an escape distance of 5, and a closed room with walls tagged for avoidance at z = 0.6, z = -3.5, x = 3 and x = -3. The farthest corner is about 4.6 units away, so every heading is blocked within 5 and all 20 tries fail. The first heading points along positive z, directly away from the threat. The present lines therefore return (0, 0, 1), which is 0.4 beyond the front wall.

My plan is to keep the random phase as it stands and replace only the last resort. `GetCorneredPos` sweeps 24 evenly spaced headings, 15 degrees apart, starting at the away heading and widening to both sides. For each one it works out how far the owner can go, stopping 0.5 units short of the nearest tagged hit, and it keeps the spot whose nearest threat is farthest away. Owner position is the starting candidate, so a spot has to be strictly better than standing still to be chosen.

In the same room the straight-ahead heading now reaches only (0, 0, 0.1), at 2.1 units from the threat. The sideways heading hits the wall at 3 and stops at (2.5, 0, 0), about 3.2 units from the threat. The neighbouring headings at 75 and 105 degrees give about 3.0 and 2.8. The sweep settles on the sideways spot, or on its mirror image at negative x if rounding favours it, and either is inside the room.

Rating by the end point alone has a trap. With a threat close behind, running straight past it can finish farther from it than squeezing into a shallow corner would. That is a good number and a terrible escape. `PassesThreat` therefore rejects any run that heads toward a threat and comes within 1 unit of it. A run that leads away or exactly sideways is never rejected, even if the threat already stands closer than 1 unit, because the dot product is then not positive. Without that exception an owner with a threat right beside it would have no legal heading at all.

I considered just remembering the longest of the 20 random headings. It would be a smaller change, but those headings are confined around a vector that the steering keeps moving, so a wide gap off to one side may never be sampled. It would also make the cornered result depend on luck. A fixed sweep covers the full circle and gives the same answer for the same layout, which suits a last resort. Raising the try count has the same weakness and only postpones the same blind step.

The sweep needs a distance, so the ray code has to report the nearest tagged hit. The present loop returns on the first tagged hit in whatever order `Physics.RaycastAll` supplies, and that order is not guaranteed to be by distance. For a yes-or-no answer this does no harm, but for measuring running room it could place the target behind a nearer wall. `FindNearestObstacle` compares `hit.distance` across all tagged hits, and `IsEscapePosValid` becomes a thin wrapper that keeps its signature.

Taking the nearest hit should not disturb the random phase. All hits of one ray lie on the same line, and the caller flattens `hitPoint.y` to the owner's height before it takes the offset, so the direction of the push is the same whichever hit is reported. The accept or reject decision is unchanged as well, because any tagged hit still rejects the heading. The random draws keep their order too, so a search that succeeds today succeeds with the same spot.

An empty threat list needs its own rating, since there is no threat to measure against. `RateSpot` then uses the distance travelled from the owner. In the example room without the threat, if the first heading lies along an axis, the 15-degree steps include the diagonals toward the rear corners. Those hit a side wall at about 4.24 units and stop at about 3.74, so the target lands near 2.65 in x and -2.65 in z, or at its mirror. Today the result is one unit along the first heading.

There are limits I accept. A thin opening between two 15-degree headings can be missed, and the rays are still lines with no width, so a large object may need more than the 0.5 margin. A collider that already contains the ray origin is not reported by a Unity raycast, and that stays true here. When nothing beats standing still, the target sits on the owner. An FSM that treats the target as always distant should probably be checked for that, along with any turn computed toward it.

The extra cost appears only after 20 failures: 24 more rays on top of the 20 already cast. I keep the counts and margins as private constants and do not add public FSM fields. The test project builds the action with `escapeDistance`, `escapeTargetObject`, `rotationAngleToTarget` and `avoidObjectsWithTags` only. A new required field would be unset there, and probably in saved FSMs too. The `escapeDistance` tooltip does change, because the value becomes an upper limit when the owner is cornered.

A test should build the closed room above with walls tagged "Wall" and an escape distance of 5, then assert that the target is inside the walls, about 2.5 from the centre in x by absolute value, and farther from the threat than the owner is. A second case should drop the threat and expect the long diagonal. A third should put the only long run straight behind a close threat and check that the target does not end up on the far side. An open scene should still give a target at the full 5 units.

@@ -3,7 +3,9 @@
  * gets the owner's MiniGameObject, subscribes to its threat list callback, places the target and
  * writes a signed yaw toward it. Each newly added threat places the target again until OnExit
  * unsubscribes. Placement sums unit directions pointing away from threats, then tries random rays
- * near that heading and steers off any tagged collider that blocks them.
+ * near that heading and steers off any tagged collider that blocks them. When every try is
+ * blocked the owner is cornered: the whole circle is swept and the reachable spot farthest from
+ * the nearest threat is taken, or the owner's own position if no spot is better.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -14,7 +16,7 @@
 [Tooltip("Calculate an escape target position for threat positions. Returns random direction if no threat.")]
 public class MiniGameEscapeAction : FsmStateAction
 {
-	[Tooltip("Escape distance")]
+	[Tooltip("Escape distance, shortened when obstacles block every try")]
 	[RequiredField]
 	public FsmFloat escapeDistance;
 
@@ -29,6 +31,18 @@
 	[RequiredField]
 	[Tooltip("Tags to avoid")]
 	public FsmString[] avoidObjectsWithTags;
+
+	// Random headings tried before the owner counts as cornered.
+	private const int EscapeTryCount = 20;
+
+	// Evenly spaced headings checked around a cornered owner.
+	private const int CorneredHeadingCount = 24;
+
+	// Space left between a cornered owner's target and the obstacle behind it.
+	private const float ObstacleMargin = 0.5f;
+
+	// A cornered owner does not run toward a threat and pass it closer than this.
+	private const float ThreatPassingGap = 1.0f;
 
 	MiniGameObject _miniGameObject;
 
@@ -87,9 +101,10 @@
 		var fallbackVector = threatVector;
 
 		var tryCount = 0;
-		// Up to 20 random headings within plus or minus fleeAngle are tried; after the 20th
-		// failure the result lies one unit along the first heading, not the full escape distance.
-		while(!foundSafePosition && tryCount++ < 20)
+		// Up to EscapeTryCount random headings within plus or minus fleeAngle are tried; after
+		// the last failure GetCorneredPos picks the best spot that can still be reached, which
+		// may be nearer than the full escape distance.
+		while(!foundSafePosition && tryCount++ < EscapeTryCount)
 		{
 			var rot = Quaternion.AngleAxis(UnityEngine.Random.Range(-fleeAngle, fleeAngle), Vector3.up);
 			var directionToCheck = rot * threatVector;
@@ -101,7 +116,7 @@
 			if (!foundSafePosition)
 			{
 				hitPoint.y = ownerPosition.y;
-				if(tryCount < 20)
+				if(tryCount < EscapeTryCount)
 				{
 					hitPoint.y = ownerPosition.y;
 					// foundSafePosition is false here, so the raw sum gains one unit vector
@@ -113,7 +128,7 @@
 				}
 				else
 				{
-					finalSpot = ownerPosition + fallbackVector;
+					finalSpot = GetCorneredPos(ownerPosition, fallbackVector, distance);
 				}
 			}
 		}
@@ -121,6 +136,44 @@
 		return finalSpot;
 	}
 	
+	private Vector3 GetCorneredPos(Vector3 ownerPosition, Vector3 awayVector, float distance)
+	{
+		// Staying put is the result to beat.
+		var bestSpot = ownerPosition;
+		var bestRating = RateSpot(ownerPosition, ownerPosition);
+		var headingStep = 360.0f / CorneredHeadingCount;
+
+		for (var i = 0; i < CorneredHeadingCount; i++)
+		{
+			// Steps run 0, +1, -1, +2, -2 and so on, so headings closer to awayVector come first.
+			var side = i % 2 == 0 ? -1.0f : 1.0f;
+			var angle = side * ((i + 1) / 2) * headingStep;
+			var direction = Quaternion.AngleAxis(angle, Vector3.up) * awayVector;
+
+			var reach = distance;
+			RaycastHit obstacle;
+			if (FindNearestObstacle(ownerPosition, direction, distance, out obstacle))
+			{
+				reach = Mathf.Max(0.0f, obstacle.distance - ObstacleMargin);
+			}
+
+			var spot = ownerPosition + (direction * reach);
+			if (PassesThreat(ownerPosition, spot))
+			{
+				continue;
+			}
+
+			var rating = RateSpot(ownerPosition, spot);
+			if (rating > bestRating)
+			{
+				bestRating = rating;
+				bestSpot = spot;
+			}
+		}
+
+		return bestSpot;
+	}
+
 	private void AccumulateThreat(Vector3 threatOffset, ref Vector3 threatAccum, bool normalizeAccumulatedThreat = false)
 	{
 		var threat = Vector3.forward;
@@ -154,22 +207,81 @@
 
 	private bool IsEscapePosValid(Vector3 origin, Vector3 direction, float distance, ref Vector3 hitPoint)
 	{
+		RaycastHit obstacle;
+		if (FindNearestObstacle(origin, direction, distance, out obstacle))
+		{
+			hitPoint = obstacle.point;
+			return false;
+		}
+		return true;
+	}
+
+	private bool FindNearestObstacle(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+	{
 		origin.y += 0.5f;
 		var ray = new Ray(origin, direction);
-		// Rays start half a unit above the owner; a hit on an avoid-tagged collider rejects the
-		// heading and reports that hit's point.
+		// Rays start half a unit above the owner. RaycastAll returns hits in no set order, so
+		// every avoid-tagged hit is compared to find the nearest one.
 		var hits = Physics.RaycastAll(ray, distance);
+		var found = false;
+		nearest = default(RaycastHit);
 
 		foreach (var hit in hits)
 		{
-			// If we found an avoid tag, then return false
+			if (found && hit.distance >= nearest.distance)
+			{
+				continue;
+			}
 			if(Array.Exists(avoidObjectsWithTags, x => hit.collider.CompareTag(x.Value)))
 			{
-				hitPoint = hit.point;
-				return false;
-			}
-		}
-		return true;
+				nearest = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	// Higher is better: the flat distance from the spot to its nearest threat, or the distance
+	// travelled when there are no threats.
+	private float RateSpot(Vector3 ownerPosition, Vector3 spot)
+	{
+		if (_miniGameObject.Threats.Count == 0)
+		{
+			return Vector3.Distance(ownerPosition, spot);
+		}
+
+		var nearestThreat = float.MaxValue;
+		foreach (var threat in _miniGameObject.Threats)
+		{
+			var threatOffset = spot - threat;
+			threatOffset.y = 0.0f;
+			nearestThreat = Mathf.Min(nearestThreat, threatOffset.magnitude);
+		}
+		return nearestThreat;
+	}
+
+	private bool PassesThreat(Vector3 ownerPosition, Vector3 spot)
+	{
+		var travel = spot - ownerPosition;
+		foreach (var threat in _miniGameObject.Threats)
+		{
+			var toThreat = threat - ownerPosition;
+			toThreat.y = 0.0f;
+
+			// Running away from a threat, or not moving at all, never counts as passing it.
+			var along = Vector3.Dot(toThreat, travel);
+			if (along <= 0.0f)
+			{
+				continue;
+			}
+
+			var closestOffset = toThreat - travel * Mathf.Clamp01(along / travel.sqrMagnitude);
+			if (closestOffset.magnitude < ThreatPassingGap)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnThreatListChanged()
